Map clicks and double clicks reach subscribers on the UI thread, but the other page events are raised on whatever thread the browser calls from. This covers drawn zones, balloon shown, "add to my location", context menu, progress, image preview, save place and append to route. A subscriber that touches a form there is unsafe, and screen positions are computed off the UI thread too.

Deliver all of these on the UI thread, in page order, without making the page wait. Drawn polygons and roads must arrive with all their points. Events that can no longer be delivered because the window is gone should be logged and dropped. Direct circle zone creation, which answers the page with its outcome, stays synchronous.

The callbacks that the page makes into this control fall into two groups today. OnMapClick and OnMapDoubleClick wrap their raise in an Action and hand it to BeginInvoke. Everything else calls the event service directly, and the comment in OnMapClick says so plainly: the other callbacks raise their events on whatever thread calls them. In an embedded browser that is probably not the thread that owns the windows.

The result is a rule that subscribers can't guess. Someone who handles a map click may set a label's text without a thought. Someone who handles a selected rectangle or a context menu click with the same code is making a cross-thread call. WinForms may throw on that, or it may appear to work and misbehave later. Nothing in the event tells the two cases apart, so the control is the right place to settle it.

Two callbacks have the problem inside this class as well. OnAddToMyLocationPushPinMouseDown and OnContextMenuItemClick call PointToScreen while building their arguments, and PointToScreen needs the control's window handle. Reading that handle from a foreign thread is exactly what WinForms checks for when a debugger is attached. So it isn't enough to move the raise; the coordinate conversion has to move with it.

I could leave the control alone and ask every subscriber to marshal for itself. That repeats the same few lines in each handler, and it does nothing for the PointToScreen calls, which run before any subscriber is reached. The click methods already show the answer this class prefers, so I extend it to the rest through one private method, PostToUiThread, which takes the event's name and the action that raises it.

The choice between BeginInvoke and Invoke matters. With Invoke, the page's call would wait until the UI thread is free. If the UI thread is at that moment waiting for an answer from the page, each side could wait for the other. BeginInvoke returns at once and has no such trap. It also matches the clicks, and since messages posted through the same control are run in the order they were queued, subscribers see events in the order the page sent them. I post even when the caller already is the UI thread, as the clicks do, so that delivery has one behaviour and not two.

Polygon and road selection need real care, because a mechanical conversion would break them. Both methods pass their buffer list to the event service and then call Clear on it. If I only postponed the raise, Clear would run first and the subscriber would get an empty list. Take a polygon with three captured points. Today the subscriber receives the buffer holding three points, and it is emptied as soon as the raise returns. With a naive post the subscriber would receive zero points.

So the points are taken out of the buffer on the calling thread, before anything is queued. TakeCapturedPoints copies the list, clears the buffer and returns the copy. In the same example the posted action holds a separate list of three points, and the buffer is already at zero for the next capture. This has a pleasant side effect: a subscriber that stores the list it was given keeps its three points, whereas today it would find the stored list empty afterwards. The copy is still a List of IGpsLocation, so the event service receives the same type as before.

For the context menu, suppose the page reports x = 40 and y = 60 while the control's top left corner sits at screen position 300, 200. The point handed to subscribers is 340, 260 both before and after. What differs is where it is worked out: today on the calling thread, afterwards inside the posted action on the UI thread. If the window moves between the report and the delivery, the conversion uses the newer position, which is the better one for placing a menu.

Posting brings one new failure. BeginInvoke throws InvalidOperationException when there is no window handle to post to, which can happen while a form is closing. The click methods already carry that risk and let the exception run back into the browser's call. I catch it in PostToUiThread and write a debug line with the event name and the exception message. An event with no window left has nowhere sensible to go, and checking the handle beforehand would still leave a gap between the check and the post. The catch can't hide a subscriber's mistake, because the action never runs inside BeginInvoke itself.

That does mean a subscriber's exception takes a different route for the newly posted events. Today it travels back into the page's call. Afterwards it surfaces in the UI thread's message loop, as it already does for clicks. I don't want to catch it in the helper, since that would quietly swallow faults in application code. In ShowImage I keep the JSON parsing ahead of the post, so a malformed string still fails in the call that delivered it and only the raise is deferred.

Progress reports deserve a thought, because they are the one case where delay could be noticed. If the UI thread is busy waiting while the page sends its percentages, the reports queue up and arrive together afterwards. I accept that. A handler that updates a progress bar could not safely do so from the other thread anyway, and a blocked UI thread would not repaint it. A short remark on the method records this so that nobody takes it for a fault.

DirectCreateCircleZone is the exception I leave alone. It returns a string to its caller, and its try block around RaiseZoneCreated shows that the outcome of the raise decides that string. Posting would mean answering before the outcome is known. Using Invoke there would bring back the mutual wait I want to avoid. So it stays synchronous on the calling thread, and I document that its subscribers have to switch threads themselves.

The public signatures stay as they are, since the page calls these methods by name. The map class that creates this control and forwards its drawing calls passes the same arguments as before. Some comments do have to follow: the sentence in OnMapClick about the other callbacks becomes false, the rectangle callback no longer passes its corners straight on, and the remark on the polygon buffer should say that the points are taken rather than raised from it.

A test should host the control on an STA thread with a running message loop, call each callback from a worker thread, and assert that the event arrives on the UI thread's id. For polygon and road it should add three points, signal the selection, add one more point at once, and expect exactly three in the event, with the fourth left for the next selection. Another should send several different events in a row and check their order. The last should call a callback with no handle created and expect no exception and no event. It is also worth checking any existing subscriber that relied on its handler finishing before the page's call returned, since that no longer holds outside direct circle creation.

@@ -48,8 +48,8 @@
 		private IGpsLocation _defaultLocation;
 		private int _defaultZoomLevel;
 		/// <summary>
-		/// Collects points from OnPolygonZonePointAdded until OnPolygonZoneSelected raises them and
-		/// empties the list.
+		/// Collects points from OnPolygonZonePointAdded until OnPolygonZoneSelected takes a copy
+		/// for its event and empties the list. Only the page callbacks touch it.
 		/// </summary>
 		private readonly List<IGpsLocation> _tmpSelectedPolygonPoints = new List<IGpsLocation>();
 		/// <summary>
@@ -357,12 +357,13 @@
 		}
 
 		/// <summary>
-		/// Callback for a rectangle drawn on the page in capture mode; it passes the corners
-		/// straight to the event service.
+		/// Callback for a rectangle drawn on the page in capture mode; the corners go unchanged to
+		/// the event service, on the UI thread.
 		/// </summary>
 		public void OnRectangleZoneSelected(double x1, double y1, double x2, double y2)
 		{
-			_eventService.RaiseRectangleSelected(x1, y1, x2, y2);
+			PostToUiThread("RectangleSelected",
+				() => _eventService.RaiseRectangleSelected(x1, y1, x2, y2));
 		}
 
 		public int AddCircle(double latitude, double longitude, double radius, bool zoom, Color color, Color fillColor,
@@ -389,9 +390,14 @@
 			WebControl.Execute("DeleteAllCircles");
 		}
 
+		/// <summary>
+		/// Callback for a circle drawn on the page in capture mode; centre and radius go unchanged
+		/// to the event service, on the UI thread.
+		/// </summary>
 		public void OnCircleZoneSelected(double x, double y, double radius)
 		{
-			_eventService.RaiseCircleSelected(x, y, radius);
+			PostToUiThread("CircleSelected",
+				() => _eventService.RaiseCircleSelected(x, y, radius));
 		}
 
 		public int AddPolygon(ICollection<IGpsLocation> polygon, bool zoom, Color color, int lineWidth)
@@ -464,9 +470,11 @@
 
 		public void OnPolygonZoneSelected()
 		{
-			// The buffer is cleared after raising, so each capture starts with no points.
-			_eventService.RaisePolygonSelected(_tmpSelectedPolygonPoints);
-			_tmpSelectedPolygonPoints.Clear();
+			// The points are taken before posting: the event is raised later, and by then the
+			// page may already be filling the buffer for the next capture.
+			var points = TakeCapturedPoints(_tmpSelectedPolygonPoints);
+			PostToUiThread("PolygonSelected",
+				() => _eventService.RaisePolygonSelected(points));
 		}
 
 		public int AddRoadPolygon(ICollection<IGpsLocation> roadCoords, bool zoom, Color color, Color fillColor,
@@ -509,8 +517,21 @@
 
 		public void OnRoadZoneSelected()
 		{
-			_eventService.RaiseRoadSelected(_tmpSelectedRoadPoints);
-			_tmpSelectedRoadPoints.Clear();
+			// Taken before posting, for the same reason as the polygon points.
+			var points = TakeCapturedPoints(_tmpSelectedRoadPoints);
+			PostToUiThread("RoadSelected",
+				() => _eventService.RaiseRoadSelected(points));
+		}
+
+		/// <summary>
+		/// Empties a capture buffer and returns its points in a list of their own, so each capture
+		/// starts with no points and a subscriber may keep the list it receives.
+		/// </summary>
+		private static List<IGpsLocation> TakeCapturedPoints(List<IGpsLocation> buffer)
+		{
+			var points = new List<IGpsLocation>(buffer);
+			buffer.Clear();
+			return points;
 		}
 
 		public void ClearAll()
@@ -773,30 +794,53 @@
 			frame.ExecuteJavaScript(addressCmd, "Load Address String", 0);
 		}
 
+		/// <summary>
+		/// Queues the raising of a page event on the UI thread and returns at once, so the page
+		/// never waits for a subscriber. Events are raised in the order the page sent them.
+		/// </summary>
+		private void PostToUiThread(string eventName, Action raise)
+		{
+			try
+			{
+				BeginInvoke(raise);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// There is no window handle to post to, for example while the form is closing.
+				// Nobody can handle the event any more, so it is dropped. Exceptions thrown by
+				// subscribers never arrive here, because raise runs later.
+				Log.DebugFormat("Map event {0} dropped: [{1}].", eventName, ex.Message);
+			}
+		}
+
 		public void OnMapClick(int x, int y, double longitude, double latitude, int mouseButton, bool shiftKey, bool ctrlKey)
 		{
-			// Clicks are posted to the UI thread with BeginInvoke and return at once. The other
-			// callbacks raise their events on whatever thread calls them.
-			Action act = () => _eventService.RaiseMapClick(x, y, longitude, latitude, shiftKey, ctrlKey);
-			BeginInvoke(act);
+			// Like all page events except the one from DirectCreateCircleZone, clicks are posted
+			// to the UI thread.
+			PostToUiThread("MapClick",
+				() => _eventService.RaiseMapClick(x, y, longitude, latitude, shiftKey, ctrlKey));
 		}
 
 		public void OnMapDoubleClick(int x, int y, double longitude, double latitude, int mouseButton, bool shiftKey, bool ctrlKey)
 		{
-			Action act = () => _eventService.RaiseMapDoubleClick(x, y, longitude, latitude, shiftKey, ctrlKey);
-			BeginInvoke(act);
+			PostToUiThread("MapDoubleClick",
+				() => _eventService.RaiseMapDoubleClick(x, y, longitude, latitude, shiftKey, ctrlKey));
 		}
 
 		public void OnAddToMyLocationPushPinMouseDown(string popupId, string html, double lon, double lat, int x, int y)
 		{
 			// Page coordinates are relative to the control, so they are turned into screen
-			// coordinates for menus or popups placed by handlers.
-			_eventService.RaiseAddToMyLocationClick(html, new GpsLocation(lat, lon), PointToScreen(new Point(x, y)));
+			// coordinates for menus or popups placed by handlers. PointToScreen needs the window
+			// handle, so it runs inside the posted action.
+			PostToUiThread("AddToMyLocationClick",
+				() => _eventService.RaiseAddToMyLocationClick(
+					html, new GpsLocation(lat, lon), PointToScreen(new Point(x, y))));
 		}
 
 		public void OnBalloonShown(string popupId, string html, double lon, double lat)
 		{
-			_eventService.RaiseBallonShown(popupId, html, lon, lat);
+			PostToUiThread("BalloonShown",
+				() => _eventService.RaiseBallonShown(popupId, html, lon, lat));
 		}
 
 		public void AppendBalloonText(string id, string text)
@@ -814,14 +858,22 @@
 			return Resources.Address;
 		}
 
+		/// <summary>
+		/// Reports sent while the UI thread is busy queue up and are raised, in order, once it is
+		/// free again.
+		/// </summary>
 		public void OnOperationProgressEvent(int percentDone, string message)
 		{
-			_eventService.RaiseOperationProgress(percentDone, message);
+			PostToUiThread("OperationProgress",
+				() => _eventService.RaiseOperationProgress(percentDone, message));
 		}
 
 		public void OnContextMenuItemClick(double lat, double lon, int x, int y)
 		{
-			_eventService.RaiseContextMenuItemClick(new GpsLocation(lat, lon), PointToScreen(new Point(x, y)));
+			// PointToScreen needs the window handle, so it runs inside the posted action.
+			PostToUiThread("ContextMenuItemClick",
+				() => _eventService.RaiseContextMenuItemClick(
+					new GpsLocation(lat, lon), PointToScreen(new Point(x, y))));
 		}
 
 		public bool SetIsDebugging()
@@ -850,19 +902,28 @@
 			// The page sends the clicked preview as JSON, which is turned back into an
 			// ImagePreview before the event is raised.
 			var ip = serializer.Deserialize<ImagePreview>(json);
-			_eventService.RaiseImagePreviewMouseDown(ip);
+			// Only the raise is posted, so malformed JSON still fails in the call that sent it.
+			PostToUiThread("ImagePreviewMouseDown",
+				() => _eventService.RaiseImagePreviewMouseDown(ip));
 		}
 
 		public void SaveMyPlace(double latitude, double longitude, string address)
 		{
-			_eventService.RaiseSavingMyPlace(latitude, longitude, address);
+			PostToUiThread("SavingMyPlace",
+				() => _eventService.RaiseSavingMyPlace(latitude, longitude, address));
 		}
 
 		public void AppendToRoute(double latitude, double longitude, string address)
 		{
-			_eventService.RaiseAppendingToRoute(latitude, longitude, address);
-		}
-
+			PostToUiThread("AppendingToRoute",
+				() => _eventService.RaiseAppendingToRoute(latitude, longitude, address));
+		}
+
+		/// <summary>
+		/// The reply depends on how the subscribers fare, so this event is raised on the calling
+		/// thread before the method returns. It is the one page event that is not posted to the UI
+		/// thread; its subscribers must switch threads themselves.
+		/// </summary>
 		public string DirectCreateCircleZone(double lat, double lng, double r, string zoneName)
 		{
 			string result;
